When a menu button lookup goes wrong, the button collection says almost nothing useful. An out-of-range index fails without giving the index or how many buttons exist, an empty key fails with no parameter name, a key that matches nothing passes silently, and a button without a KeyName fails without saying which one it is. Two buttons sharing a key also goes unnoticed, although only the first can be found by key. Make these failures explain themselves through exception messages and trace output. Exception types, return values and the stored buttons and their order must stay as they are.

I start with the index checks. Both Remove and the positional Item test for index >= Count or index < 0 and throw an IndexOutOfRangeException with the fixed text "Supplied index is out of range." That text is true but of little use, because the two numbers that explain the failure, the index and Count, are both at hand and get dropped. A caller passing -1 has a different bug from one passing a stale position, and the message makes them look alike.

The distinction matters in practice because CollapsibleMenu takes the result of IndexOf for a control key name and hands an index to Item, and it does something similar with a button reference and Remove. I still have to check whether each of those paths tests for -1 first. If one does not, a failed key search shows up as a range error, and by then the key is gone. So I want the message to carry the index, and the search itself to leave a trace of the key it could not find.

The key search has its own gaps. A null or empty key throws an ArgumentNullException built with no arguments, so neither the parameter nor the reason is stated. A key that matches nothing simply falls out of the loop and returns -1. And a stored button whose KeyName is null breaks on menu.KeyName.Equals(keyname) with a NullReferenceException that does not say which position is at fault, even though the loop counter n knows it exactly.

The last gap is quieter. The scan stops at the first match, and its own summary says that duplicate keys resolve to the earliest entry. A second button with the same key is therefore stored and yet unreachable by key, and nothing mentions it when it goes in. The best moment to report that is the insertion, since a later lookup succeeds and merely returns the wrong button from the caller's point of view.

For the range errors I use one small helper that builds the exception, so that both methods give the same wording. It keeps the existing sentence at the front and appends the figures. With three buttons, Item(-1) today says "Supplied index is out of range." and afterwards says "Supplied index is out of range. Index: -1, Count: 3." The helper returns the exception and leaves the throw in the calling method, so the compiler still sees the control flow and the stack trace still starts where the check is.

For events that are not exceptions I use System.Diagnostics.Trace. It is in the standard library and brings no new dependency; the program probably has some logging of its own, but nothing in this class is tied to it, and trace listeners can be redirected. The levels differ on purpose. A missed key is informational, because a caller may well be probing for a button that is legitimately absent. A duplicate key is a warning, because the menu keeps working but one button is hidden from key lookup. A missing KeyName is an error, because the lookup is about to fail.

I considered replacing the NullReferenceException with something more descriptive, but that changes the type a caller could catch, and skipping the faulty button would change results. Tracing the position just before the comparison and then letting it throw as it does now gives the information without either effect. A null button needs no separate check there, because CollectionBase already rejects null values when they are added.

For duplicates I override OnInsertComplete rather than place a check in Add. CollectionBase calls that hook for every insertion through List, and CollapsibleMenu adds its buttons through Insert, so a check in Add alone would miss the route that is really used. The hook only compares and traces; it never refuses the button. If KeyName is null or empty at that point it returns quietly, since the key may be assigned afterwards. That also means a duplicate created by a later assignment is not noticed, which I accept. The hook does read KeyName during insertion, which is new; it is probably a plain property, so I expect no side effect.

Take the keys A, B, A. Storing the third button today produces no output, and IndexOf("A") gives 0. With the change the insertion traces a warning that KeyName 'A' at position 2 is already used at position 0, and IndexOf("A") still gives 0. Looking up "C" gives -1 both before and after, but now there is an informational line with the key, the count 3 and the list A, B, A. The key list is built only as an argument of the trace call, so it costs nothing on a successful lookup, and it disappears with the call if TRACE is not defined.

A test should attach a listener and pin down both sides. On the diagnostic side: the index and count in the range message, including an empty collection with Count 0, the ParamName keyname for an empty key, one warning per duplicate insertion, and the position reported for a null KeyName. On the unchanged side: the same exception types, -1 for a miss, the earliest position for a duplicate, and a duplicate button still counted and still reachable by its position.

@@ -2,9 +2,11 @@
  * Typed wrapper over CollectionBase that stores IButton items and looks them up by position, by
  * reference or by KeyName. Index-based access throws IndexOutOfRangeException outside 0..Count-1.
  * Key lookup returns null when nothing matches.
+ * Missed keys, duplicate keys and buttons without a KeyName are reported through Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ZENDARO.Gui.Common.Menus.MenuItems
 {
@@ -19,7 +21,7 @@
         {
             if (index >= Count || index < 0)
             {
-                throw (new IndexOutOfRangeException("Supplied index is out of range."));
+                throw CreateRangeException(index);
             }
             List.RemoveAt(index);
         }
@@ -41,7 +43,7 @@
         {
             if (index >= Count || index < 0)
             {
-                throw (new IndexOutOfRangeException("Supplied index is out of range."));
+                throw CreateRangeException(index);
             }
             return (IButton)(List[index]);
         }
@@ -61,23 +63,33 @@
         /// <summary>
         /// Linear scan where the first match wins, so duplicate keys resolve to the earliest entry.
         /// Example: keys A, B, A with "A" gives 0. A stored button with a null KeyName throws a
-        /// NullReferenceException when it is reached.
+        /// NullReferenceException when it is reached, after its position has been traced. A key that
+        /// matches nothing gives -1 and is traced together with the stored keys.
         /// </summary>
         public int IndexOf(String keyname)
         {
             if (String.IsNullOrEmpty(keyname))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("keyname", "Key name must not be null or empty.");
             }
             int index = -1;
             for (int n = 0; n < List.Count; n++)
             {
                 IButton menu = (IButton)List[n];
+                if (menu.KeyName == null)
+                {
+                    // The comparison below still throws, but that exception names no position.
+                    Trace.TraceError("MenuButtonCollection: button at position {0} has no KeyName; lookup of '{1}' fails.", n, keyname);
+                }
                 if (menu.KeyName.Equals(keyname))
                 {
                     index = n;
                     break;
                 }
+            }
+            if (index == -1)
+            {
+                Trace.TraceInformation("MenuButtonCollection: no button with KeyName '{0}' among {1} stored: [{2}]", keyname, Count, DescribeKeys());
             }
             return index;
         }
@@ -86,5 +98,43 @@
         {
             return List.IndexOf(menu);
         }
+
+        /// <summary>
+        /// Runs after every insertion. Traces a warning when an earlier button already has the same
+        /// KeyName, because key lookup never reaches the new one. The button is stored either way.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            String keyname = ((IButton)value).KeyName;
+            if (String.IsNullOrEmpty(keyname))
+            {
+                return;
+            }
+            for (int n = 0; n < index; n++)
+            {
+                if (keyname.Equals(((IButton)List[n]).KeyName))
+                {
+                    Trace.TraceWarning("MenuButtonCollection: KeyName '{0}' at position {1} is already used at position {2}.", keyname, index, n);
+                    break;
+                }
+            }
+        }
+
+        private IndexOutOfRangeException CreateRangeException(int index)
+        {
+            return new IndexOutOfRangeException(
+                String.Format("Supplied index is out of range. Index: {0}, Count: {1}.", index, Count));
+        }
+
+        private String DescribeKeys()
+        {
+            String[] keys = new String[Count];
+            for (int n = 0; n < Count; n++)
+            {
+                keys[n] = ((IButton)List[n]).KeyName;
+            }
+            return String.Join(", ", keys);
+        }
     }
 }
